On tablets the course grid always assumes 200-unit cells, so the number of columns cannot be tuned for different screens. When the view is narrow enough the calculation yields zero columns, which the grid layout cannot use. Integrators should be able to set the cell width and cap the column count, and the grid should always show at least one column.

When the size really changes on a tablet, OnSizeAllocated rebuilds the course grid. It takes 75% of the width, divides that by a literal 200 and truncates the result to get the span of the GridItemsLayout. That gives one fixed density on every tablet. A 1366-wide landscape screen gets five narrow columns. Nobody outside the class can ask for wider cards or fewer columns. The truncation also has no floor. Any width where 0.75 × width is below 200, so anything under about 267 units, gives a span of 0. A zero span is probably rejected by the grid layout. The surrounding try/catch would then log that as an error and leave the old grid in the stack, even though the stored width and height were already updated.

The least intrusive option follows the pattern the class already has with IsRefreshCourseList. That is a public static that any code can set. I add two of them. TabletCourseCellWidth replaces the literal 200 and defaults to a private constant of 200, so today's layout stays the same unless someone opts in. MaxTabletGridColumns caps the span, and a value of zero or less means no cap, which is also its default. I considered moving this into the shared view model next to SetGridParameters. But the grid is built here, and the view model only gets the dimensions after the grid exists. So the setting belongs with the code that uses it. A cell width of zero or less would divide badly, so that case falls back to the default instead of producing an infinite or negative span.

The span is then clamped to at least 1 and, when a cap is set, to at most that cap. Examples at the default width: a width of 1024 gives 768, then 3.84, so 3 columns, as it does now. A width of 260 gives 195, then 0.975. The present code truncates that to 0, and the new code turns it into 1. If TabletCourseCellWidth is set to 300 on a 1024-wide tablet, 768 / 300 = 2.56 and the grid gets 2 columns. If MaxTabletGridColumns is 2 on a 1366-wide tablet, 1024.5 / 200 = 5.12, so 5 columns are capped to 2.

Two edge cases matter. First, the grid is rebuilt only when the allocated size differs from the last one. Changing either static while the page is showing therefore takes effect on the next real resize or rotation, not immediately. I note this in the doc comments. Second, phones never reach this branch, so the new settings have no effect there. Existing callers only touch IsRefreshCourseList and the constructor, and neither changes. The comment above the calculation describes 200-unit cells and has to be rewritten to mention the configurable width and the clamp.

A test should pin down the span for a few widths: 1024 at the default gives 3, 260 gives 1, 1024 with a cell width of 300 gives 2, 1366 with a cap of 2 gives 2, and a cell width of 0 behaves like the default.

@@ -52,6 +52,21 @@
 		/// </summary>
 		public static bool IsRefreshCourseList = false;
 
+		/// <summary>
+		/// Width of one course cell in the tablet grid. The grid fits as many cells as 75% of the
+		/// view width allows and always shows at least one column; zero or less falls back to the
+		/// default. A new value applies the next time the size changes.
+		/// </summary>
+		public static double TabletCourseCellWidth = DefaultTabletCourseCellWidth;
+
+		/// <summary>
+		/// Upper bound on the number of columns in the tablet grid; zero or less means no limit.
+		/// A new value applies the next time the size changes.
+		/// </summary>
+		public static int MaxTabletGridColumns = 0;
+
+		private const double DefaultTabletCourseCellWidth = 200;
+
 		public CourseView()
 		{
 			InitializeComponent();
@@ -252,10 +267,17 @@
                             // the BindingContext this grid inherits once added.
                             collectionView.SetBinding(CollectionView.ItemsSourceProperty, new Binding("SelectedCategoryCourses"));
 
-                            // The span is 75% of the width divided into 200-unit cells and
-                            // truncated: a width of 1024 gives 768, then 3.84, so 3 columns.
+                            // The span is 75% of the width divided into cells of
+                            // TabletCourseCellWidth (200 by default) and truncated: a width of 1024
+                            // gives 768, then 3.84, so 3 columns. The span is kept at one column or
+                            // more, and at no more than MaxTabletGridColumns when that limit is set.
                             var halfWindowSize = width * 0.75;
-                            var noOfGridCells = (int)(halfWindowSize / 200);
+                            var cellWidth = TabletCourseCellWidth > 0 ? TabletCourseCellWidth : DefaultTabletCourseCellWidth;
+                            var noOfGridCells = Math.Max(1, (int)(halfWindowSize / cellWidth));
+                            if (MaxTabletGridColumns > 0)
+                            {
+                                noOfGridCells = Math.Min(noOfGridCells, MaxTabletGridColumns);
+                            }
 
                             collectionView.ItemsLayout = new GridItemsLayout(noOfGridCells, ItemsLayoutOrientation.Vertical);
 
